When the side list is cleared and refilled, the player the user had picked loses the highlight, and code using the list has no way to put it back by player. Let callers pick a player's row from code, without that counting as a user click.

The list can tell a caller which player is selected, but the mapping only goes one way. GetSelectedPlayerOriginalIndex turns m_iSelected into a player index, and nothing here turns a player index back into a selected row. That matters because Clear destroys every row and resets the selection. The replay analysis screen clears this list, fills it again through AddItem and reads the selected player from it, so a pick made before a refill is gone afterwards, even if the same player is still listed.

I want a method that takes the same player index the getter returns. Writing a row number into m_iSelected from outside is not enough: the getter would answer, but no row would light up, and the caller would have to know row positions. With rows for players 3, 5 and 8, writing 5 into m_iSelected makes the getter return -1, because 5 is past the three recorded entries. SelectPlayer(5) instead finds position 1, lights that row and stores 1, so the getter returns 5.

The method does not message the target. The caller already knows what it asked for, and a notification in the middle of a refill could probably trigger another refresh. Another option is to have Clear remember the pick and restore it automatically, but that would change what existing callers get after a refill, so I leave the decision to them.

A player with no row, or whose row is disabled, yields false and leaves the current selection alone. Passing the getter's -1 straight back is therefore harmless as long as no row carries that index. Asking for the player already selected returns true and changes nothing. Otherwise DeselectAll takes the highlight off the old row first, so two rows are not lit at once. If two rows shared a player index, the first would be used. A test should pin down the restored pick after a refill, the refusal of a disabled row with the old selection intact, and the absence of any message to the target.

@@ -4,8 +4,8 @@
  * clones the prefab, fills its labels and stacks it 60 units below the previous row. The row's
  * enabled flag and original player index are recorded at the same position in parallel lists.
  * Clicks toggle a highlight sprite and notify m_gobTarget through SendMessage.
- * GetSelectedPlayerOriginalIndex maps the selected row back to a player index, and Clear destroys
- * every row and resets the selection.
+ * GetSelectedPlayerOriginalIndex maps the selected row back to a player index, SelectPlayer selects
+ * the row of a given player index from code, and Clear destroys every row and resets the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,24 @@
         if ( m_iSelected < 0 ) return -1;
         if ( m_iSelected >= m_listPlayerOriginalIndex.Count ) return -1;
         return m_listPlayerOriginalIndex[m_iSelected];
+    }
+
+    /// <summary>
+    /// Selects the row of the given player without notifying the target. Returns false and keeps
+    /// the current selection when the player has no row or the row is disabled.
+    /// </summary>
+    public bool SelectPlayer(int iPlayerOrgIndex)
+    {
+        int             iIndex  = m_listPlayerOriginalIndex.IndexOf( iPlayerOrgIndex );
+        if ( iIndex < 0 || m_listEnable[iIndex] == false ) return false;
+
+        if ( iIndex != m_iSelected )
+        {
+            DeselectAll();
+            m_listObject[iIndex].transform.FindChild( const_sprListBGUP ).gameObject.SetActive( true );
+            m_iSelected = iIndex;
+        }
+        return true;
     }
 
     /// <summary>
